A file on the image whose content sits in one extent of 1 GiB or more gets a broken UDF file entry. The length goes out unchecked into a field that holds only 30 bits, so the surplus lands in the bits that give the extent type, and a reader sees a short, unrecorded or otherwise meaningless extent. Large files should be described completely and correctly on the UDF side, with every byte reachable at its right place. Subclasses should be able to go on returning a single extent of any length, and small files and empty ones must be described exactly as now.

The end of Write puts out the size of the allocation descriptor area as GetContentExtentCount() times 8, then one pair of integers per content extent: ad.Bytes cast to int and ad.Location cast to int. That is one short allocation descriptor per extent, whatever the extent's length. In UDF the length word of such a descriptor is not a plain 32-bit number. The low 30 bits are the length and the top two say what kind of extent it is, with zero meaning recorded and allocated. Nothing in this loop takes account of that, so any extent of 1 GiB or more spills into the type.

Take an extent of 1610612736 bytes, which is 1.5 GiB, at location 1000. The present code writes 8 as the area size and then the length word 0x60000000 with location 1000. Read by the format's rules, that is type 1, allocated but not recorded, with a length of 536870912 bytes. A reader is entitled to return zeros for it, and two thirds of the file have no descriptor at all. At exactly 1 GiB the word is 0x40000000, type 1 with length zero. At 3 GiB it is 0xC0000000, type 3, which announces a continuation of the descriptor list elsewhere. The write raises no complaint in these cases, so the damage only shows when somebody mounts the image.

The cure the format offers is to describe a long contiguous run with several descriptors that follow one another. Each of them except the last in the file has to cover a whole number of blocks, so the largest usable piece is not 0x3fffffff bytes but the last multiple of 2048 below it: 0x7ffff blocks, or 1073739776 bytes. I keep the block count and the byte count as two constants, the second derived from the first, because the length word needs one and the step in location needs the other.

For the 1.5 GiB example the new code writes 16 as the area size, then 1073739776 bytes at location 1000, then the remaining 536872960 bytes at location 525287. Both length words have their top bits clear, and the two lengths add up to the original size. A file of exactly 1 GiB becomes one full piece plus a second one of 2048 bytes.

I could instead require each subclass to return extents that already fit. GetContentExtentCount and GetContentExtent would allow it, and FileEntryDescriptor and DirectoryEntryDescriptor both override them. But the 30-bit limit belongs to the descriptor encoding, and the encoding is done here. Splitting at this point covers both kinds of entry and leaves the abstract members with their present signatures. If a subclass already cuts its extents to pieces that fit, they pass through one for one. I state on GetContentExtent that any length is allowed, so that nobody feels obliged to repeat the split.

The area size comes before the descriptors, so the number of pieces has to be known before any is written. I count them in one method and write them in another, and the two must agree for every length, or the size field would contradict what follows it. The count rounds the quotient up, and the writer loops until nothing is left, taking at most one full piece each time. A length that is an exact multiple of the piece size therefore gives no trailing empty descriptor in either of them.

The empty extent needs care. Today it produces one descriptor with length 0 and its location, and I want that unchanged. So the count treats anything up to one full piece as 1, including zero, and the writer tests its condition after the first pass and not before. One narrow range does come out differently although it is valid today: lengths above 1073739776 but still below 1 GiB now take two descriptors instead of one. Both forms describe the same bytes, and a special case for fewer than 2048 possible lengths is not worth having.

Two things rest on code elsewhere. The step in location assumes that ExtentAd counts locations in blocks of 2048 bytes, which is probably so for this kind of image but should be checked. The entry also has to fit in one block, so the number of descriptors is bounded. Since each one now covers almost 1 GiB, splitting should not come near that bound with any realistic file, and I add no new failure for it.

A test should use a small subclass that returns a chosen extent and inspect the bytes written. Useful lengths are 0, 1, 1073739776, one byte more, 1 GiB and something above 4 GiB, where the cast to int would lose high bits altogether. For each, the size field should be eight times the number of descriptors, the lengths should sum to the extent's bytes, the top two bits should be clear, and each location should continue where the previous piece ends. A case with two extents, the first one long, would pin down that the second starts at its own location.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Writes the UDF file entry (tag 261) of a file or directory in one block: its ICB tag,
 	/// attributes, dates and the short allocation descriptors of its content extents, whose
-	/// locations count from the partition start.
+	/// locations count from the partition start. A content extent too long for one descriptor is
+	/// described by several that follow one another.
 	/// </summary>
 	abstract class InformationControlBlockTask : UdfDescriptorTask
 		{
@@ -14,6 +15,13 @@
 			Directory = 4,
 			File = 5
 			}
+		/// <summary>
+		/// The most 2048 byte blocks one short allocation descriptor can cover: its length has 30
+		/// bits, with the extent type in the two above, and must be whole blocks except at the end.
+		/// </summary>
+		private const int MaxDescriptorBlocks = 0x7ffff;
+		private const long MaxDescriptorBytes = MaxDescriptorBlocks * 2048L;
+
 		/// <summary>
 		/// 0 for the root directory, from 16 up for the others.
 		/// </summary>
@@ -26,12 +34,48 @@
 		protected abstract short GetMaxEntries();
 		protected abstract long GetInformationLength();
 		protected abstract int GetContentExtentCount();
+		/// <summary>
+		/// A contiguous extent of the content. It may have any length; Write splits it as needed.
+		/// </summary>
 		protected abstract ExtentAd GetContentExtent(int which);
 		protected abstract short GetLinkCount();
 		protected abstract DateTime AccessDate(DiskImageCreator creator);
 		protected abstract DateTime ModificationDate(DiskImageCreator creator);
 		protected abstract DateTime AttributeDate(DiskImageCreator creator);
 		#endregion
+
+		/// <summary>
+		/// Counts the descriptors that AddAllocationDescriptors writes for all content extents.
+		/// </summary>
+		private int CountAllocationDescriptors()
+			{
+			long count = 0;
+			for(int i = 0 ; i < GetContentExtentCount() ; i++)
+				{
+				long bytes = (long)GetContentExtent(i).Bytes;
+				// An empty extent has a descriptor too.
+				count += bytes > MaxDescriptorBytes ? (bytes + MaxDescriptorBytes - 1) / MaxDescriptorBytes : 1;
+				}
+			return (int)count;
+			}
+
+		/// <summary>
+		/// Adds the short allocation descriptors of one extent, all of type 0 (recorded).
+		/// </summary>
+		private void AddAllocationDescriptors(ref byte[] buff,ExtentAd ad)
+			{
+			long left = (long)ad.Bytes;
+			long location = (long)ad.Location;
+			do
+				{
+				long bytes = Math.Min(left,MaxDescriptorBytes);
+				AddInt(ref buff,(int)bytes);
+				AddInt(ref buff,(int)location);
+				left -= bytes;
+				location += MaxDescriptorBlocks;
+				}
+			while(left > 0);
+			}
 
 		public override bool Write(DiskImageCreator creator,DiskInfo info,IsoWriteStream strm)
 			{
@@ -68,13 +112,9 @@
 			AddRegid(ref buff,RegIdType.DeveloperID_1);
 			AddLong(ref buff,UniqueId);
 			AddInt(ref buff,0);
-			AddInt(ref buff,GetContentExtentCount() * 8);
+			AddInt(ref buff,CountAllocationDescriptors() * 8);
 			for(int i = 0 ; i < GetContentExtentCount() ; i++)
-				{
-				ExtentAd ad = GetContentExtent(i);
-				AddInt(ref buff,(int)ad.Bytes);
-				AddInt(ref buff,(int)ad.Location);
-				}
+				AddAllocationDescriptors(ref buff,GetContentExtent(i));
 			return WriteDescriptor(strm,261,2,buff);
 			}
 		}
